The CSV helper only understands commas. Files exported by spreadsheet programs in many locales use semicolons, and tab-separated exports are also common. Reading such a file today returns each line as one cell, or splits it wrongly wherever a value happens to contain a comma. Reading, reading from text and writing should each accept a field separator, with the comma as the default, so existing calls behave exactly as before. A separator that would make the output unreadable, such as a quote or a line break, should be rejected with a clear argument error.

Right now the comma is hard-coded in three places that matter. `ParseLine` splits on `c == ','` when it is not inside quotes, and `BuildLine` joins fields with `sb.Append(",")`. `Escape` decides whether to quote a field by checking `field.Contains(",")` alongside the quote, newline and carriage-return checks. None of the three public methods lets a caller choose anything else, so every file is treated as comma-separated.

Take the text `name;text\nAnna;a,b` read with `ReadFromText`. The header line is skipped, and `ParseLine("Anna;a,b")` returns two fields, `Anna;a` and `b`, which is wrong in both cells. With `;` as the separator the result is one row, `Anna` and `a,b`. Writing works the same way in reverse. The row `1,5` and `x` comes out today as `"1,5",x`. With `;` it comes out as `1,5;x`, because a comma in the value no longer needs quoting. Reading that line back with `;` gives `1,5` and `x` again.

I want a trailing optional `char delimiter = ','` on `Read`, `ReadFromText` and `Write`. Putting it last keeps every existing call source-compatible. `Read(file)`, `Read(file, false)`, `ReadFromText("")` and `Write(file, rows, header)` all bind to the same arguments as before and get the comma, so their results do not change. A `char` fits the way the code already compares single characters in `ParseLine`. A string separator would make the scanner look ahead several characters for little gain.

The internal helpers get the separator as a required parameter, not an optional one. `ParseLine`, `BuildLine` and `Escape` are private and every call goes through the public methods, so a required parameter means no path can quietly fall back to the comma. `BuildLine` passes the separator on to `Escape`, and both read paths pass it to `ParseLine`.

`JoinQuotedLines` does not need the separator. It only counts quote characters to decide whether a physical line ends inside a quoted field, and that does not depend on what separates the fields. Multi-line quoted fields therefore keep working with any separator that is not itself a quote.

That points to the one real constraint. Some characters cannot serve as separators. A quote would collide with the quoting that `ParseLine` toggles on every unpaired `"`. A newline or carriage return would be eaten by `ReadLine` before `ParseLine` ever saw it, and `JoinQuotedLines` works line by line. Any of these would give a file that cannot be read back. So I add a small private check, `CheckDelimiter`, that throws `ArgumentException` naming the parameter for `"`, `\n` and `\r`. This needs `using System;`, which the file does not import yet. I add that import rather than qualifying the exception type inline, because the file otherwise relies on usings.

Where the check runs matters. In `Write` it has to come before the `StreamWriter` is created. `new StreamWriter(filePath, false, ...)` truncates an existing file, and a bad separator should not wipe the target before failing. In `Read` I run it before the existence check, and in `ReadFromText` before the empty-text shortcut. That way a bad separator is reported the same way whatever the input. For existing callers nothing shifts, because the default comma always passes. A missing file still throws `FileNotFoundException`, and empty text still gives an empty list.

`Escape` has to quote whatever the separator is, so `field.Contains(",")` becomes `field.IndexOf(delimiter) >= 0`. I use `IndexOf(char)` deliberately. `string.Contains(char)` is not present on every target framework. With `System.Linq` imported, `Contains` on a string would also quietly bind to the enumerable extension, which is correct but slow and easy to misread. The quote, newline and carriage-return checks stay. With a comma separator, fields that contain a comma are no longer quoted because of the comma check alone; they are quoted because they contain the separator, which is the same thing. Comma output is therefore byte-for-byte unchanged. With another separator, a comma inside a value no longer forces quotes, and that is the point.

Two comments become wrong and must be fixed. The `ParseLine` summary talks about embedded commas, and it should say embedded separators. The comment in `Escape` lists a comma as a quoting trigger and says leading spaces are written unquoted. That no longer holds if someone picks a space as the separator, since every field containing a space then gets quoted. A space separator is odd, but it is legal and round-trips, so I mention it instead of forbidding it. The comment in `ParseLine` about `"a,"` giving two fields stays true for the default separator, so I leave it alone. The same holds for `BuildLine`'s lone-empty-field rule: a single empty field is still written as `""` whatever the separator, so that row is not taken for a blank line on reading.

I considered making the reader detect the separator by sniffing the first line. I chose not to. It guesses wrong on single-column files and on headers that contain both characters, and it would change what existing comma callers get for some inputs. An explicit parameter with the comma as default is predictable and matches how `hasHeader` is already exposed. A settable static default would also work, but it is shared state across callers and threads, and this class is otherwise purely functional.

Tests should pin down a few things. A write/read round trip with `;` and with `\t` should include values that contain commas, quotes and newlines, and it should come back equal. Writing with `;` should produce no quotes around a value like `1,5`. Reading semicolon text with the default comma should still give the old single-cell result, so the default is fixed. `Read`, `ReadFromText` and `Write` should each throw `ArgumentException` for `"`, `\n` and `\r`. For `Write` there is one more case: an existing file's contents should survive a call with an invalid separator. Existing assertions such as the header coming back as the first row with `hasHeader` false should keep passing untouched.

The doc comments for the new parameter follow the file's Chinese XML documentation, and the inline explanations stay in English like the rest of the inline comments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,9 +11,11 @@
     /// </summary>
     /// <param name="filePath">文件路径</param>
     /// <param name="hasHeader">是否跳过第一行表头</param>
+    /// <param name="delimiter">字段分隔符，默认为逗号，不能是双引号或换行符</param>
     /// <returns>每行为一个字符串列表，每个元素是单元格内容</returns>
-    public static List<List<string>> Read(string filePath, bool hasHeader = true)
+    public static List<List<string>> Read(string filePath, bool hasHeader = true, char delimiter = ',')
     {
+        CheckDelimiter(delimiter);
         var rows = new List<List<string>>();
         // A missing file throws instead of returning an empty list as ReadFromText does.
         if (!File.Exists(filePath))
@@ -28,7 +31,7 @@
                 // non-blank line.
                 if (string.IsNullOrEmpty(line)) continue;
                 if (first) { first = false; continue; }
-                rows.Add(ParseLine(line));
+                rows.Add(ParseLine(line, delimiter));
             }
         }
         return rows;
@@ -39,9 +42,11 @@
     /// </summary>
     /// <param name="csvText">csv字符串</param>
     /// <param name="hasHeader">是否跳过第一行表头</param>
+    /// <param name="delimiter">字段分隔符，默认为逗号，不能是双引号或换行符</param>
     /// <returns>每行为一个字符串列表，每个元素是单元格内容</returns>
-    public static List<List<string>> ReadFromText(string csvText, bool hasHeader = true)
+    public static List<List<string>> ReadFromText(string csvText, bool hasHeader = true, char delimiter = ',')
     {
+        CheckDelimiter(delimiter);
         var rows = new List<List<string>>();
         if (string.IsNullOrEmpty(csvText))
             return rows;
@@ -55,7 +60,7 @@
                 line = JoinQuotedLines(reader, line);
                 if (string.IsNullOrEmpty(line)) continue;
                 if (first) { first = false; continue; }
-                rows.Add(ParseLine(line));
+                rows.Add(ParseLine(line, delimiter));
             }
         }
         return rows;
@@ -67,16 +72,20 @@
     /// <param name="filePath">输出路径</param>
     /// <param name="rows">二维列表数据</param>
     /// <param name="header">可选表头行</param>
-    public static void Write(string filePath, List<List<string>> rows, List<string> header = null)
+    /// <param name="delimiter">字段分隔符，默认为逗号，不能是双引号或换行符</param>
+    public static void Write(string filePath, List<List<string>> rows, List<string> header = null, char delimiter = ',')
     {
+        // The delimiter is checked before the file is opened, so a bad value leaves an existing
+        // file untouched.
+        CheckDelimiter(delimiter);
         using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
         {
             // The header is written only when given. Read with its default hasHeader set to true
             // would otherwise drop the first data row.
             if (header != null)
-                writer.WriteLine(BuildLine(header));
+                writer.WriteLine(BuildLine(header, delimiter));
             foreach (var row in rows)
-                writer.WriteLine(BuildLine(row));
+                writer.WriteLine(BuildLine(row, delimiter));
         }
     }
 
@@ -92,8 +101,8 @@
         return line;
     }
 
-    /// <summary>解析一行 CSV 文本，支持引号包裹和内嵌逗号</summary>
-    private static List<string> ParseLine(string line)
+    /// <summary>解析一行 CSV 文本，支持引号包裹和内嵌分隔符</summary>
+    private static List<string> ParseLine(string line, char delimiter)
     {
         var fields = new List<string>();
         var sb = new StringBuilder();
@@ -117,7 +126,7 @@
                     inQuotes = !inQuotes;
                 }
             }
-            else if (c == ',' && !inQuotes)
+            else if (c == delimiter && !inQuotes)
             {
                 fields.Add(sb.ToString());
                 sb.Clear();
@@ -134,27 +143,27 @@
     }
 
     /// <summary>构造一行 CSV，自动处理包裹和转义</summary>
-    private static string BuildLine(List<string> fields)
+    private static string BuildLine(List<string> fields, char delimiter)
     {
         // A lone empty field is quoted, so the row is not a blank line, which reading skips.
         if (fields.Count == 1 && string.IsNullOrEmpty(fields[0])) return "\"\"";
         var sb = new StringBuilder();
         for (int i = 0; i < fields.Count; i++)
         {
-            if (i > 0) sb.Append(",");
-            sb.Append(Escape(fields[i]));
+            if (i > 0) sb.Append(delimiter);
+            sb.Append(Escape(fields[i], delimiter));
         }
         return sb.ToString();
     }
 
     /// <summary>对字段进行转义，必要时用引号包裹</summary>
-    private static string Escape(string field)
+    private static string Escape(string field, char delimiter)
     {
         // Null is written as an empty field and reads back as "", not null.
         if (field == null) return "";
-        // A field is quoted only if it contains a comma, a quote, a newline or a carriage return.
-        // Leading spaces are written unquoted.
-        if (field.Contains(",") || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
+        // A field is quoted only if it contains the delimiter, a quote, a newline or a carriage
+        // return. Leading spaces are written unquoted unless the delimiter is a space.
+        if (field.IndexOf(delimiter) >= 0 || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
         {
             // 先将双引号替换成双双引号
             string escaped = field.Replace("\"", "\"\"");
@@ -163,5 +172,12 @@
         return field;
     }
 
+    /// <summary>分隔符不能是双引号或换行符，否则写出的内容无法正确读回</summary>
+    private static void CheckDelimiter(char delimiter)
+    {
+        if (delimiter == '\"' || delimiter == '\n' || delimiter == '\r')
+            throw new ArgumentException("The delimiter cannot be a quote, a newline or a carriage return.", nameof(delimiter));
+    }
+
     #endregion
 }
